A script runs at most one command per update, so a run of quick commands such as variable declarations, additions and jumps is spread over as many frames as it has commands. Setup that should look instant arrives visibly late. Let a script opt in to running several commands in one update, both from code and through an optional "commandsPerUpdate" text value in its data, which must survive saving. Waits must still hold the script, frame time must not be counted twice, and one click must not normally satisfy two waits in a row. Scripts that do not ask for it behave and save exactly as today.

Today `execute` looks at `myCurrentCommand`, runs that single command if the index is below the list length, and increments the index only when the command returns true. There is no loop, so the number of calls a script needs is at least the number of commands it passes through. Commands that finish immediately cost a whole call each, the same as a command that really has something to wait for.

That pacing is a reasonable default, but it is the only one on offer. A script with three quick declarations followed by a wait spends three calls before the wait is even reached. If the calls come once per frame, which the deltaTime parameter strongly suggests, the author sees setup trickle in over several frames and has no way to ask for anything else.

Having the caller invoke `execute` repeatedly is the tempting shortcut, but it is the wrong place. A caller passes deltaTime on each call, so a timed command would receive the same frame's time more than once. A caller also cannot tell why the script did not move: a false return may mean a wait or a jump, and only the code that compares the index before and after the command knows which. The stepping therefore belongs here.

I also prefer a number over a simple on/off switch. Scripts can jump backwards, so a loop that polls a variable with a goto and never waits would spin forever inside one call if there were no bound. With a limit, such a loop runs at most that many commands and then hands control back. The limit starts at 1, which is exactly the present behaviour, so nothing changes for a script that leaves it alone.

The core is a helper that runs one command and answers whether the same call may carry on. `execute` counts down from the limit and stops when the helper says no. The helper refuses straight away when the index has reached or passed the list length, which covers an empty script and the case where a jump to the end leaves the index one past the count.

A false return needs splitting into its two meanings. If the index differs from the one the command started at, the command has jumped, and the target may run in the same call. If the index is unchanged, the command is waiting and the call ends. A goto that targets itself also leaves the index unchanged, so it counts as a wait and gets retried on the next call, as it does now.

Frame time is the next trap. If every command in a batch received the full deltaTime, two short timed commands in a row would each consume the same 0.1 seconds. I give the real value to the first command of the call and zero to the rest. A timed command reached later in the batch starts counting on the following call, which is also when it would first run under today's pacing if it came right after the command that opened the call.

Take four commands where the first three return true and the fourth returns false until some time has passed, with a deltaTime of 0.1. Under the present lines the first three calls move the index to 1, 2 and 3, and the fourth call is the first to run the last command, passing it 0.1. With a limit of 10, the first call moves the index to 3, runs the last command with 0, sees that the index has not moved and stops. The second call passes it 0.1.

Input waits raise a subtler problem. Two click waits in a row probably both look at the same per-frame input state, so if the first finishes and the second runs in the same call, one click satisfies both. At one command per call that cannot happen, because the second runs on a later call. To keep it that way, I remember that a command has been held, and when it finally lets go the call ends there, whether it returned true or jumped.

For two such waits with a limit of 10, the first call runs the first wait, gets false and sets `myIsWaiting`. On the call where the click arrives, the first wait returns true, the index goes from 0 to 1, and the helper still answers no because the command had been waiting. The second wait is first run on the next call. One gap remains: a wait already satisfied the first time it runs looks just like a quick command, so the batch continues past it. I cannot tell them apart from a bool return, so the comment says so.

The remembered flag has to be cleared in `reset`. Otherwise a script restarted in the middle of a wait would treat its first command as a wait that has just ended and cut the first batch short. That matters for nested scripts: ScriptExpression resets its script, steps it through `execute` and then checks `isMarkedToRemove`, so a nested script follows its own limit and may even finish within a single call, which that check copes with.

Authors need to reach the setting from data as well as code. The neighbouring header values are all read with `getString`, so I read "commandsPerUpdate" as text and parse it. "10" gives 10, while a missing or unreadable value leaves zero after the failed parse, and the setter raises anything below 1 to 1. Going through the setter means there is one rule for both routes, and bad data can never yield a script that runs nothing.

On saving, I write the key only when the limit is above 1, in the same spirit as the autorun state and the type, which are also left out at their defaults. A script that never opts in therefore saves the same keys as before. Scene objects serialize their scripts through this method, so an opted-in script keeps its setting across a save. The comment on omitted keys needs the extra default, and the summary at the top of the class can no longer promise one command per call without qualification.

Tests should pin the default first: with no setting, each call runs exactly one command with the full deltaTime. Then with a larger limit they should check that quick commands share a call, that only the first receives the time, that a held command ends the call both while waiting and when it completes, that a jump continues at its target, and that an endless goto loop stops at the limit. A round trip should keep 10, omit the key at 1, and read "0" or nonsense as 1.

@@ -1,11 +1,13 @@
 /*
  * Holds one script as an ordered list of command expressions plus a table of named variables, and
- * steps through it one command per execute call. unSerialize builds the list by reading each
- * item's "cmd" key and cloning the matching prototype from the static registry filled in the
- * static constructor, so each script gets its own expression instances. execute runs the command
- * at myCurrentCommand and moves on only when that command returns true. A command returning false
- * runs again on the next call, which is how waits and jumps work. Once the index reaches or passes
- * the list length, the script counts as finished.
+ * steps through it, by default one command per execute call. unSerialize builds the list by
+ * reading each item's "cmd" key and cloning the matching prototype from the static registry filled
+ * in the static constructor, so each script gets its own expression instances. execute runs the
+ * command at myCurrentCommand and moves on only when that command returns true. A command returning
+ * false leaves the index alone, which is how waits (same command again on the next call) and jumps
+ * (index already moved by the command) work. A script may opt in to several commands per call; a
+ * wait still ends the call. Once the index reaches or passes the list length, the script counts as
+ * finished.
  */
 using System.Collections.Generic;
 using ni.manuscript.expressions;
@@ -38,6 +40,16 @@
     /// </summary>
     private int myCurrentCommand;
     /// <summary>
+    /// Upper limit of commands run by one execute call, never below 1. It also bounds goto loops
+    /// that contain no wait.
+    /// </summary>
+    private int myCommandsPerUpdate = 1;
+    /// <summary>
+    /// True while the command at myCurrentCommand has returned false without jumping, so that the
+    /// call in which it finally lets go can end there.
+    /// </summary>
+    private bool myIsWaiting;
+    /// <summary>
     /// Set only while a ScriptExpression steps this script, so getVar can fall back to the calling
     /// script's variables.
     /// </summary>
@@ -97,6 +109,20 @@
         myAutorun = autorun;
     }
     
+    public int getCommandsPerUpdate()
+    {
+        return myCommandsPerUpdate;
+    }
+    
+    /// <summary>
+    /// Lets one execute call run up to this many commands; values below 1 are raised to 1, the
+    /// default pace.
+    /// </summary>
+    public void setCommandsPerUpdate(int commandsPerUpdate)
+    {
+        myCommandsPerUpdate = (commandsPerUpdate < 1) ? 1 : commandsPerUpdate;
+    }
+    
     public string getType()
     {
         return myType;
@@ -109,6 +135,7 @@
     public void reset()
     {
         myCurrentCommand = 0;
+        myIsWaiting = false;
     }
 
     /// <summary>
@@ -165,8 +192,8 @@
     
     #region ISerializable implementation
     /// <summary>
-    /// Omitted keys read back as defaults in unSerialize: no "state" means not autorun, and no
-    /// "type" means an empty type.
+    /// Omitted keys read back as defaults in unSerialize: no "state" means not autorun, no "type"
+    /// means an empty type, and no "commandsPerUpdate" means one command per update.
     /// </summary>
     public void serialize(JsonSerializer serializer)
     {
@@ -178,6 +205,10 @@
         if (!string.IsNullOrEmpty(myType))
         {
             serializer.add("type", myType);
+        }
+        if (myCommandsPerUpdate > 1)
+        {
+            serializer.add("commandsPerUpdate", myCommandsPerUpdate.ToString());
         }
         
         JsonSerializer.Array arr = serializer.addArray("script");
@@ -194,6 +225,10 @@
         // the engine's update list.
         myAutorun =  (serializer.getString("state", string.Empty) == "autorun");
         myType = serializer.getString("type", string.Empty);
+        // A missing or unreadable value parses to 0, which the setter raises to 1.
+        int commandsPerUpdate;
+        int.TryParse(serializer.getString("commandsPerUpdate", string.Empty), out commandsPerUpdate);
+        setCommandsPerUpdate(commandsPerUpdate);
         JsonSerializer.Array arr = serializer.getArray("script");
         // Items are appended, so commands keep file order; an unregistered "cmd" yields a
         // NOPExpression that does nothing and advances.
@@ -219,21 +254,53 @@
     }
 
     /// <summary>
-    /// Runs at most one command per call, passing this script so the command can read variables and
-    /// jump; the index advances only when the command returns true.
+    /// Runs up to myCommandsPerUpdate commands, one by default, and stops early at a wait or at the
+    /// end of the script. Only the first command gets deltaTime and the others get 0, so the time
+    /// of one update is never counted twice.
     /// </summary>
     public void execute(float deltaTime)
     {
-        if (myCurrentCommand < myExpressions.Count)
-        {
-            int currentCommand = myCurrentCommand;
-            // If the command jumped and still returns true, the increment applies to the new
-            // index; a jump to endOfScript moves it from Count to Count + 1.
-            if (myExpressions[currentCommand].execute(this, deltaTime) == true)
+        float commandTime = deltaTime;
+        for (int remaining = myCommandsPerUpdate; remaining > 0; --remaining)
+        {
+            if (!executeCommand(commandTime))
             {
-                myCurrentCommand++;
+                return;
             }
-        }
+            commandTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Runs the current command, passing this script so the command can read variables and jump;
+    /// the index advances only when the command returns true. Returns whether the next command may
+    /// run in the same update. That is not so after a wait has just ended, because a following
+    /// wait could then react to the same click; a wait satisfied on its very first run cannot be
+    /// told from a quick command and does not stop the update.
+    /// </summary>
+    private bool executeCommand(float deltaTime)
+    {
+        if (myCurrentCommand >= myExpressions.Count)
+        {
+            return false;
+        }
+        
+        int currentCommand = myCurrentCommand;
+        bool wasWaiting = myIsWaiting;
+        myIsWaiting = false;
+        // If the command jumped and still returns true, the increment applies to the new
+        // index; a jump to endOfScript moves it from Count to Count + 1.
+        if (myExpressions[currentCommand].execute(this, deltaTime) == true)
+        {
+            myCurrentCommand++;
+        }
+        else
+        {
+            // False with a moved index is a jump, false with the same index is a wait.
+            myIsWaiting = (myCurrentCommand == currentCommand);
+        }
+        
+        return !myIsWaiting && !wasWaiting;
     }
     
     /// <summary>
